The path settings dialog has no way to undo edits without closing it. If someone types or browses wrong folders into several boxes, their only options are to fix every box by hand or cancel and reopen the dialog. This is worse after a failed save: the error message leaves the dialog open with the bad values still in the boxes. The dialog should offer a visible "Ripristina" button next to Salva and Annulla. It should put all five boxes back to the paths the dialog was opened with, without closing the dialog or touching any folder.

The constructor stores the five incoming paths in DocumentsPath, PicturesPath, VideosPath, AudioPath and OthersPath, then copies them into the matching text boxes. From then on only the boxes change. The browse handler writes a picked folder into one box, and typing changes the others freely. btnSave_Click is the only place that writes the properties again, and it does so only after every CreateDirectory call has succeeded, just before it sets DialogResult to OK and closes. So while the dialog is open, the properties always hold the values it was opened with. That is exactly the snapshot a reset needs, and it already exists.

The gap is that nothing lets the user return to that snapshot. btnCancel_Click throws away the edits, but it also closes the dialog. btnSave_Click's catch block shows a message box and leaves the dialog open with whatever was typed, including the value that made it fail. A user who has changed three or four paths and wants to start over must retype each original path from memory.

The smallest fitting solution is a third button in the bottom row, wired like the other two. Its handler copies the five properties back into the five text boxes. I considered keeping a separate copy of the original paths in new private fields. That would duplicate state the properties already hold and add a second place to keep in sync. I also considered hanging the behaviour on Cancel, for example making the first click reset and the second close. That would change what Cancel does for Form1, which reads the properties after the dialog returns, so Cancel stays as it is.

The button needs a field next to btnSave and btnCancel. It needs a construction line in InitializeComponent, with the same Text, Location and Size pattern the others use, and a Click subscription. It must also go into the Controls.AddRange call, or it never appears on the form. I place it at (20, 200), the same y as Salva at (290, 200) and Annulla at (380, 200), left-aligned with the labels at x = 20, and give it the shared 80 by 30 size. Adding it last in the control array puts it last in tab order, after Annulla, so the existing tab order does not change. The caption is Italian like the rest of the dialog: "Ripristina".

The handler creates nothing, deletes nothing and does not touch DialogResult, so the dialog stays open. There is one subtle case. A failed save may already have created some folders before the exception, as the comment in btnSave_Click says. Reset does not remove them; it only restores the text. I note this in the handler comment so nobody expects a rollback. Reset after a successful save cannot happen, because the save closes the dialog. The class header comment describes the dialog's behaviour, so it gains one sentence about reset. The remark there that Cancel or a failed save leaves the constructor values in the properties stays true.

Here is an example. The dialog opens with DocumentsPath "C:\Docs" and PicturesPath "C:\Pics". The user browses Documents to "D:\Nuovi" and types "Q:\" into Pictures on a machine without a Q drive. Today, pressing Salva creates "D:\Nuovi", then fails on the Pictures path, shows the error and leaves both boxes showing "D:\Nuovi" and "Q:\". The only escape is manual retyping or Annulla. With the new button, pressing Ripristina sets the boxes back to "C:\Docs" and "C:\Pics", and the other three boxes go back to their opening values too. The dialog stays open, and a following Salva works with the original paths.

A second case: if nothing has been edited, Ripristina rewrites each box with the value it already shows, so it is harmless to press at any time. The callers gain a button and nothing else. The properties, their types, the OK and Cancel results and the save error message all stay the same.

A test should open the form with five distinct paths, overwrite every text box, invoke the reset click and check that each box equals its constructor argument again. It should also check that DialogResult is still None and the form is not closed. A second check should confirm that a reset after a forced save failure restores the text but leaves the properties untouched.

@@ -3,7 +3,8 @@
  * each with a text box and a folder-picker button. The constructor fills the text boxes from the
  * given paths; the browse handler copies a chosen folder into the matching box. Save creates any
  * missing folders, then copies the boxes into the public path properties and closes with OK.
- * Cancel, or a failed save, leaves the properties holding the constructor values.
+ * Cancel, or a failed save, leaves the properties holding the constructor values. Reset copies
+ * those same values back into the text boxes and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private Button btnBrowseOthers;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnReset;
 
         /// <summary>
         /// These properties are written back only after every folder exists, so a caller reading
@@ -165,6 +167,19 @@
             // The properties keep the constructor values, so the caller can ignore the edits.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // While the dialog is open the properties still hold the constructor values, because
+            // only a successful save writes them and that save also closes the form. Restoring
+            // from them undoes every edit in the boxes. No folder is created or removed here, so
+            // folders made by an earlier failed save stay on disk.
+            txtDocuments.Text = DocumentsPath;
+            txtPictures.Text = PicturesPath;
+            txtVideos.Text = VideosPath;
+            txtAudio.Text = AudioPath;
+            txtOthers.Text = OthersPath;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +210,7 @@
             btnBrowseOthers = new Button();
             btnSave = new Button();
             btnCancel = new Button();
+            btnReset = new Button();
 
             // Form properties
             this.Text = "Configurazione Percorsi";
@@ -241,14 +257,16 @@
             btnBrowseDocuments.Size = btnBrowsePictures.Size = btnBrowseVideos.Size = 
                 btnBrowseAudio.Size = btnBrowseOthers.Size = new Size(30, 23);
 
-            // Save and Cancel buttons
+            // Save, Cancel and Reset buttons
             btnSave.Text = "Salva";
             btnCancel.Text = "Annulla";
+            btnReset.Text = "Ripristina";
             
             btnSave.Location = new Point(290, 200);
             btnCancel.Location = new Point(380, 200);
+            btnReset.Location = new Point(20, 200);
             
-            btnSave.Size = btnCancel.Size = new Size(80, 30);
+            btnSave.Size = btnCancel.Size = btnReset.Size = new Size(80, 30);
 
             // Associate event handlers
             btnBrowseDocuments.Click += new EventHandler(btnBrowse_Click);
@@ -259,6 +277,7 @@
             
             btnSave.Click += new EventHandler(btnSave_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            btnReset.Click += new EventHandler(btnReset_Click);
 
             // Add controls to form
             this.Controls.AddRange(new Control[] {
@@ -266,7 +285,7 @@
                 txtDocuments, txtPictures, txtVideos, txtAudio, txtOthers,
                 btnBrowseDocuments, btnBrowsePictures, btnBrowseVideos, 
                 btnBrowseAudio, btnBrowseOthers,
-                btnSave, btnCancel
+                btnSave, btnCancel, btnReset
             });
         }
     }
